Choosing a list or tool command from the main menu a second time opens another copy of the same window, even when the first is still open behind others or minimised. Users can end up with several identical lists, or two copies of the same update or import tool. A repeated choice should bring back the window already opened from that menu command, restored if minimised, and open a fresh one only after it has been closed. Commands that pass something to their window, such as the order and invoice lists and the reports, should keep opening a new window each time.

The menu handlers for plain lists and tools, PMMatParams aside, all have the same body: construct a form, call Show, return. Nothing remembers the form afterwards, so the next click on the same command has no way to know that a window is already up. The comment in ShowUpdateTT45 says as much: repeated clicks open separate copies, and most handlers below follow the same pattern.

For a list such as the one MyDictionary opens, the result is clutter. For ShowUpdateLists, ShowUpdateTaxCode or ShowImportBKCT it is more awkward, because two copies of a tool that probably changes data can sit side by side, and the user cannot easily tell which one was started first. The cause is only that the main form forgets what it opens, so the remedy belongs in the main form and not in twenty-five separate window classes.

I want one small routine that the handlers share. It keeps a dictionary from window type to the form opened from the menu. If there is a live entry for the requested type, it brings that form back; otherwise it builds a form, shows it and remembers it. Each handler then shrinks to a single call that says which window it wants.

An obvious alternative is to search Application.OpenForms for a form of the right type. I decide against it because that collection covers the whole program. Other screens probably open some of these same lister classes for their own purposes, for instance to pick a record, and a menu click should not seize such a window. PMMatParams hints at this: it sets IsParentForm on its lister, so the same class evidently can run in more than one mode. Tracking only what the menu itself opens avoids the confusion.

The routine takes a delegate that creates the window instead of relying on a new() constraint. A constraint would demand a genuine public parameterless constructor on every class and would leave nowhere to set IsParentForm. With a delegate, PMMatParams can put the flag in an object initialiser, so it is still set before Show, exactly as now. The type argument is inferred from the constructed class, which keeps the calls short and means the key cannot drift away from the window being created.

Type is a sound key only where one class means one command. That is not so for FormCTBGLister: PMOrderBillVoucher and PSAInvoice share it and differ only in the string key they pass. Keyed by type, choosing one after the other would bring back the wrong list. I could add the string to the key, but several of these windows open together may well be useful, so commands that pass an argument stay as they are. I add a sentence to the comment in PMOrderBillVoucher so that nobody later converts it without thinking about this.

Take ShowUpdateLists clicked twice with the first window still open. Today the first click gives one FormUpdateLists, and the second constructs another, so two are open. With the new routine the first click finds no entry for FormUpdateLists, creates the form, shows it and stores it. The second click finds that entry, calls Show on the same form, which has no effect on a form already showing, and activates it. One window is open and it has the focus.

Take PMMat with its lister minimised. At present the click leaves the minimised FormDmVtLister on the taskbar and opens a second one. In the new version the stored form is found, its WindowState is Minimized, so it goes to Normal and is then activated. One imprecision comes with this: a window that was maximised before being minimised returns at normal size, because the framework's WindowState does not reveal the earlier state. I accept that rather than bring in native window calls for it.

Closing needs care. A form shown modeless is disposed when it closes, and showing a disposed form throws ObjectDisposedException. So the routine subscribes to FormClosed and drops the entry there, which also stops the main form from holding on to a closed window. Lookup checks IsDisposed as well, to cover a form that is disposed directly without going through a normal close. In both situations the next click builds a fresh window, as it does now.

The opposite case is a form that cancels its own closing and merely hides. FormClosed never fires then, and the entry survives with an invisible window behind it. Calling Show on the stored form before activating it makes that window appear again; Activate alone would do nothing for a hidden form. I do not know that any of these classes behaves like that, but the one call costs nothing.

I store the new form only after Show returns. If loading throws, nothing is remembered and the next click starts again from scratch instead of resurrecting a half-loaded window. If a form closes itself while loading, it comes back from Show already disposed, and the check before storing keeps it out of the dictionary. A new window is also neither restored nor activated explicitly, so the first click does just what it does today: create, then Show.

Two consequences are worth accepting openly. A user can no longer place two copies of, say, the health insurance list beside each other from the menu. And where a second click used to produce a window with freshly loaded data, it now returns the existing one with whatever it already holds, so the user has to close and reopen it, or use any refresh the window itself offers. For plain lists and tools I think one window per command is the better bargain.

StaffDayOffCount declares its variable as the base type FormControl today. With the delegate the inferred type is FormDayOffCalculate, which is what I want as a key; inferring the base type would risk sharing an entry with some unrelated window. The generic constraint to Form assumes that all these classes derive from Form, which their names and use make nearly certain and which the compiler will settle. The handler signatures stay put, so the menu wiring is unaffected, and FormMain still has its parameterless constructor, since the dictionary is initialised in its field declaration.

A test should call one handler twice and find a single window of that type, then close it, call again and get a different instance that is not disposed. It should minimise a window and see it return as Normal, and hide one and see it visible again. For PMMatParams it should check that IsParentForm is true on the created lister. Finally, PMOrderBillVoucher called twice must still give two windows, because that is the boundary most likely to be crossed by accident. The comments that describe a new window for every click, at the top and in ShowUpdateTT45, need to tell the new story as well.

@@ -1,6 +1,7 @@
 /*
  * Handles the main form's menu commands and its column of module buttons. Most menu handlers
- * create a new lister, report or tool window and show it. Some pass a string resolved from a
+ * keep one window per type and bring it back on later clicks; those that pass arguments to their
+ * window create a new one each time. Some pass a string resolved from a
  * numeric key, and the report handlers also pass the clicked menu item's caption without its first
  * four characters. ShowModulButtons switches modules: it records the chosen index, then moves,
  * relabels and renumbers eight shared buttons, label1 and two extra buttons. It ends by setting
@@ -8,6 +9,7 @@
  * PlaceButtonsInEightRows, SetInputDataFunction and ShowExtraButtons are called from that switch.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -26,6 +28,38 @@
 	/// </summary>
 	public partial class FormMain : Form
 	{
+		/// <summary>
+		/// Các cửa sổ đang mở từ menu, mỗi loại một cửa sổ
+		/// </summary>
+		private readonly Dictionary<Type, Form> openMenuWindows = new Dictionary<Type, Form>();
+		/// <summary>
+		/// Hiện lại cửa sổ đã mở từ menu, hoặc tạo mới nếu chưa có
+		/// </summary>
+		private void ShowMenuWindow<T>(Func<T> createWindow) where T : Form
+		{
+			// Only windows opened through this method are tracked, so a lister that another screen
+			// opened for its own use is never brought up from the menu.
+			Form window;
+			if (this.openMenuWindows.TryGetValue(typeof(T), out window) && !window.IsDisposed)
+			{
+				// Show matters only for a window that was hidden instead of closed.
+				window.Show();
+				if (window.WindowState == FormWindowState.Minimized)
+				{
+					window.WindowState = FormWindowState.Normal;
+				}
+				window.Activate();
+				return;
+			}
+			window = createWindow();
+			window.FormClosed += (closedSender, closedArgs) => this.openMenuWindows.Remove(typeof(T));
+			window.Show();
+			// Stored only after Show, so a window that fails or closes while loading is not kept.
+			if (!window.IsDisposed)
+			{
+				this.openMenuWindows[typeof(T)] = window;
+			}
+		}
 		private void ShowHelpContents(object sender, System.EventArgs e)
 		{
 			// The help file comes from helpProvider1's HelpNamespace, so an empty or missing namespace shows
@@ -40,36 +74,30 @@
 		}
 		private void ShowUpdateTT45(object sender, System.EventArgs e)
 		{
-			// Each click creates a new instance and opens it modeless with Show, so the handler
-			// returns at once and repeated clicks open separate copies. Most handlers below follow
-			// the same pattern.
-			FormUpdate_TT_45_2013 aFormUpdate_TT_45_2013 = new FormUpdate_TT_45_2013();
-			aFormUpdate_TT_45_2013.Show();
+			// The window is modeless, so the handler returns at once. A repeated click brings the
+			// open window back instead of creating a copy. Most handlers below follow the same
+			// pattern.
+			this.ShowMenuWindow(() => new FormUpdate_TT_45_2013());
 		}
 		private void ShowUpdateLists(object sender, System.EventArgs e)
 		{
-			FormUpdateLists aFormUpdateLists = new FormUpdateLists();
-			aFormUpdateLists.Show();
+			this.ShowMenuWindow(() => new FormUpdateLists());
 		}
 		private void ShowUpdateTaxCode(object sender, System.EventArgs e)
 		{
-			FormUpdateTaxCode aFormUpdateTaxCode = new FormUpdateTaxCode();
-			aFormUpdateTaxCode.Show();
+			this.ShowMenuWindow(() => new FormUpdateTaxCode());
 		}
 		private void ShowExportHTKK(object sender, System.EventArgs e)
 		{
-			FormExportHTKK aFormExportHTKK = new FormExportHTKK();
-			aFormExportHTKK.Show();
+			this.ShowMenuWindow(() => new FormExportHTKK());
 		}
 		private void ShowExportBKCT(object sender, System.EventArgs e)
 		{
-			FormExportBKCT aFormExportBKCT = new FormExportBKCT();
-			aFormExportBKCT.Show();
+			this.ShowMenuWindow(() => new FormExportBKCT());
 		}
 		private void ShowImportBKCT(object sender, System.EventArgs e)
 		{
-			FormImportBKCT aFormImportBKCT = new FormImportBKCT();
-			aFormImportBKCT.Show();
+			this.ShowMenuWindow(() => new FormImportBKCT());
 		}
 		private void ShowSerialKey(object sender, System.EventArgs e)
 		{
@@ -87,91 +115,73 @@
 		}
 		private void MyDictionary(object sender, System.EventArgs e)
 		{
-			RALNOBEX.Lists.FormDmKeLister aForm = new RALNOBEX.Lists.FormDmKeLister();
-			aForm.Show();
+			this.ShowMenuWindow(() => new RALNOBEX.Lists.FormDmKeLister());
 		}
 		private void PMMatParams(object sender, System.EventArgs e)
 		{
-			RALNOBEX.Lists.FormDmNhVtLister aForm = new RALNOBEX.Lists.FormDmNhVtLister();
-			// IsParentForm is set before Show so the lister has the flag from the moment it opens.
+			// IsParentForm is set on creation so the lister has the flag from the moment it opens.
 			// This is the only lister in this file that gets it.
-			aForm.IsParentForm = true;
-			aForm.Show();
+			this.ShowMenuWindow(() => new RALNOBEX.Lists.FormDmNhVtLister { IsParentForm = true });
 		}
 		private void PMMat(object sender, System.EventArgs e)
 		{
-			RALNOBEX.Lists.FormDmVtLister aForm = new RALNOBEX.Lists.FormDmVtLister();
-			aForm.Show();
+			this.ShowMenuWindow(() => new RALNOBEX.Lists.FormDmVtLister());
 		}
 		private void PMAccountParams(object sender, System.EventArgs e)
 		{
-			RALNOBEX.Lists.FormDmNhTsLister aForm = new RALNOBEX.Lists.FormDmNhTsLister();
-			aForm.Show();
+			this.ShowMenuWindow(() => new RALNOBEX.Lists.FormDmNhTsLister());
 		}
 		private void PMAccountCost(object sender, System.EventArgs e)
 		{
-			RALNOBEX.Lists.FormDmNvonLister aForm = new RALNOBEX.Lists.FormDmNvonLister();
-			aForm.Show();
+			this.ShowMenuWindow(() => new RALNOBEX.Lists.FormDmNvonLister());
 		}
 		private void PMAccount(object sender, System.EventArgs e)
 		{
-			RALNOBEX.Lists.FormDmMDSDLister aForm = new RALNOBEX.Lists.FormDmMDSDLister();
-			aForm.Show();
+			this.ShowMenuWindow(() => new RALNOBEX.Lists.FormDmMDSDLister());
 		}
 		private void PMBankAccount(object sender, System.EventArgs e)
 		{
-			RALNOBEX.Lists.FormDmTGTSLister aForm = new RALNOBEX.Lists.FormDmTGTSLister();
-			aForm.Show();
+			this.ShowMenuWindow(() => new RALNOBEX.Lists.FormDmTGTSLister());
 		}
 		private void SystemInfo(object sender, System.EventArgs e)
 		{
-			FormPMMemvars aForm = new FormPMMemvars();
-			aForm.Show();
+			this.ShowMenuWindow(() => new FormPMMemvars());
 		}
 		private void FinancialDiary(object sender, System.EventArgs e)
 		{
-			RALNOBEX.Lists.FormDmNvLister aForm = new RALNOBEX.Lists.FormDmNvLister();
-			aForm.Show();
+			this.ShowMenuWindow(() => new RALNOBEX.Lists.FormDmNvLister());
 		}
 		private void StaffContract(object sender, System.EventArgs e)
 		{
-			RALNOBEX.Lists.FormDmHdLdLister aForm = new RALNOBEX.Lists.FormDmHdLdLister();
-			aForm.Show();
+			this.ShowMenuWindow(() => new RALNOBEX.Lists.FormDmHdLdLister());
 		}
 		private void OutOfBudget(object sender, System.EventArgs e)
 		{
-			RALNOBEX.Opening.FormCDNPLister aForm = new RALNOBEX.Opening.FormCDNPLister();
-			aForm.Show();
+			this.ShowMenuWindow(() => new RALNOBEX.Opening.FormCDNPLister());
 		}
 		private void SSettlementType(object sender, System.EventArgs e)
 		{
-			RALNOBEX.Lists.FormDmTGBHLister aForm = new RALNOBEX.Lists.FormDmTGBHLister();
-			aForm.Show();
+			this.ShowMenuWindow(() => new RALNOBEX.Lists.FormDmTGBHLister());
 		}
 		private void SHealthInsurance(object sender, System.EventArgs e)
 		{
-			RALNOBEX.Lists.FormDmBHYTLister aForm = new RALNOBEX.Lists.FormDmBHYTLister();
-			aForm.Show();
+			this.ShowMenuWindow(() => new RALNOBEX.Lists.FormDmBHYTLister());
 		}
 		private void SSocialInsurance1(object sender, System.EventArgs e)
 		{
-			RALNOBEX.Lists.FormDmBHXH1Lister aForm = new RALNOBEX.Lists.FormDmBHXH1Lister();
-			aForm.Show();
+			this.ShowMenuWindow(() => new RALNOBEX.Lists.FormDmBHXH1Lister());
 		}
 		private void SSocialInsurance2(object sender, System.EventArgs e)
 		{
-			RALNOBEX.Lists.FormDmBHXH2Lister aForm = new RALNOBEX.Lists.FormDmBHXH2Lister();
-			aForm.Show();
+			this.ShowMenuWindow(() => new RALNOBEX.Lists.FormDmBHXH2Lister());
 		}
 		private void SSocialInsurance3(object sender, System.EventArgs e)
 		{
-			RALNOBEX.Lists.FormDmBHXH3Lister aForm = new RALNOBEX.Lists.FormDmBHXH3Lister();
-			aForm.Show();
+			this.ShowMenuWindow(() => new RALNOBEX.Lists.FormDmBHXH3Lister());
 		}
 		private void StaffTimeSheetCalculation(object sender, System.EventArgs e)
 		{
-			RALNOBEX.Invoices.FormTimeSheet aForm = new RALNOBEX.Invoices.FormTimeSheet();
-			aForm.Show();
+			this.ShowMenuWindow(() => new RALNOBEX.Invoices.FormTimeSheet());
 		}
 		private void TimeSheetReport(object sender, System.EventArgs e)
 		{
@@ -185,20 +195,17 @@
 		}
 		private void StaffDayOffCount(object sender, System.EventArgs e)
 		{
-			// The variable has the base type FormControl, but the instance is FormDayOffCalculate.
-			// Only Show is called, so the base type is all this handler needs.
-			RALNOBEX.Controls.FormControl aForm = new RALNOBEX.Invoices.FormDayOffCalculate();
-			aForm.Show();
+			this.ShowMenuWindow(() => new RALNOBEX.Invoices.FormDayOffCalculate());
 		}
 		private void MDSDTimeSheet(object sender, System.EventArgs e)
 		{
-			RALNOBEX.Lists.FormCTTNKhacLister aForm = new RALNOBEX.Lists.FormCTTNKhacLister();
-			aForm.Show();
+			this.ShowMenuWindow(() => new RALNOBEX.Lists.FormCTTNKhacLister());
 		}
 		private void PMOrderBillVoucher(object sender, System.EventArgs e)
 		{
 			// FormCTBGLister is opened with one of two string keys. This handler and PSAInvoice
-			// share the class and differ only in the key they pass.
+			// share the class and differ only in the key they pass. One window per type would mix
+			// up the two lists, so a new window opens on each click.
 			RALNOBEX.Invoices.FormCTBGLister aForm = new RALNOBEX.Invoices.FormCTBGLister(StringDecryptor.Get(-2038221665));
 			aForm.Show();
 		}
